The main window builds its results file name from the school code, class and letter, and saving the same class again overwrites that file. Nothing ever reads the file back. When the program is restarted for a class that already has saved results, the pupil list starts empty, and the next save replaces every pupil saved before. When the main window opens and a results file for the current code, class and letter already exists, the user should be asked whether to continue with it. If they agree, the saved pupils should appear in the list again. A damaged file should be reported, not crash the window.

The main window has one job with data. On load it fills the single school row of listNameOu from the hidden first form and the version in Settings.ini. On save it turns listNameOu and listStudentData into tables named tblNameOu and tblStudentData and writes them to Output under a name made of code + "_" + class + letter. The only way pupils reach listStudentData is through the add dialog, which appends to the list on its owner. The header comment says as much: this class never writes to listStudentData itself.

That leaves a real gap. Take code 081401, class 3 and letter А. The first session saves three pupils to 081401_3А.xml. The program is then closed, perhaps because the teacher only finished half the class. On the next start, MainFrm_Load builds the same school row, the pupil list is empty, and the three pupils exist only in that file. If the teacher adds one more pupil and presses save, btnSave_Click writes a file with one pupil under the same name, and the earlier three are gone. The comment above the file name already admits that saving the same class again overwrites the file. Nothing offers a way around it.

What I want is a restore step at load time. Once the school row exists, the result file name is fully determined. I check whether that file exists under Output. If it does, I ask with a Yes/No question whether to load the saved pupils. On Yes, I read the file and put its tblStudentData rows back into listStudentData. In the example above, the next start shows the question for Output\081401_3А.xml. Answering Yes puts the three pupils back, and the later save writes four. Answering No, or having no file at all, leaves everything as it is today.

The name has to be computed in two places now, so I move the expression out of btnSave_Click into a small helper that takes the school row. Save then produces exactly the same name as before, and restore looks for exactly the file save would write. If the two had separate copies of the concatenation, a later change to one would make restore silently miss files. The helper keeps the sub-item positions 2, 4 and 5 that save uses today, so the stored format and file names do not change.

I considered a separate Open button that lets the user pick any XML file. The file suggests a different path. The name is deterministic, the Output folder is fixed, and a button would need designer changes this class cannot make alone. Offering the file that matches the current class at load time covers the actual loss, the overwrite, without a file dialog. It also avoids loading another class's pupils under this class's school row.

Reading uses DataSet.ReadXml on a fresh DataSet, with schema inference, since no schema is written. The save side writes every value as a string taken from SubItems, so every column element is present in every row. Inference therefore gives tblStudentData the columns in the same order ListToTable created them. The two tables are siblings under the root, so inference adds no relation columns to them.

Mapping columns back to list columns is the delicate part. ListToTable names each table column after the header's Name, so the natural way back is by name. I look up each header's Name with DataColumnCollection.IndexOf, which returns -1 for an absent column. If the list later gains a column the old file does not have, that cell stays empty instead of throwing. A header with an empty Name was saved under an automatic name, so a name lookup cannot find it. For that case I fall back to the same position in the table when the table has that many columns. DBNull becomes an empty string.

Every restored item must carry one sub-item per header. ListToTable indexes SubItems up to the column count and throws on a short item, and that throw is outside the save's try block. So the restore builds a string array sized exactly to list.Columns.Count before creating the ListViewItem. A file with extra columns simply loses them, which matches how ListToTable already drops extra sub-items.

One edge case comes from how WriteXml behaves with an empty table. A class saved with no pupils produces no tblStudentData elements at all, so after ReadXml the DataSet has no such table. I check Tables.Contains("tblStudentData") and return quietly in that case, since there is nothing to restore. I do not use tblNameOu for anything. The school row is rebuilt from the first form as before, and the file name already ties the file to this code, class and letter.

Errors while reading, such as malformed XML or a file locked by another program, are caught and shown with the same MessageBox pattern btnSave_Click uses: "Ошибка ..." with the error icon. The window then opens with an empty pupil list, exactly as today. The existence check and the question come before the try, so a missing Output folder just means no file and no question. I deliberately do not create the folder here, because that belongs to saving and is a separate matter.

The restore call goes at the end of MainFrm_Load, after listNameOu.Items.Add, because the helper reads Items[0]. The list is empty at that point, so I append without clearing. I wrap the filling in BeginUpdate/EndUpdate inside try/finally so a large class does not repaint per row. The question is shown while the form is still loading. That is fine for a modal MessageBox, and it appears before the user can type anything that a restore would have to merge with.

Several comments become false and need correcting. The header now has to say that the class does write to listStudentData once, when restoring, and that new pupils still come only from the dialogs. The save comment about overwriting should point at the restore. The ListToTable comment about header Names should say that restore reads columns back by the same Name. I add System.IO for File.Exists. No public name changes. The add dialog still appends to listStudentData, setVersionForm still reaches the parent through Owner, and FirstFrm still constructs the form the same way.

A test should pin down a round trip. Save a class with three pupils, reopen for the same code, class and letter, answer Yes, and the list holds the same three rows with identical sub-item texts in the same column order. Answering No must leave the list empty. A file saved with zero pupils must open without a question error and with an empty list. A truncated XML file must produce the error message and an empty list. After a restore, a further save must write the restored rows plus any new ones, with the same file name as before.

@@ -1,14 +1,17 @@
 /*
  * Main window of the client. On load it copies the raion index, school, code, teacher, class and
  * letter from the hidden FirstFrm into the single row of listNameOu, followed by the version read
- * from Settings.ini. On save it writes that row and every pupil row into one XML file under
- * Output. The buttons open modal dialogs for adding or editing a pupil, setting the version and
- * building an archive. This class never writes to listStudentData itself, so pupil rows come only
- * from those dialogs. Both load and save depend on the school row's sub-item order: raion index,
- * name, code, teacher, class, letter, version.
+ * from Settings.ini. If a results file for that code, class and letter already exists under
+ * Output, it offers to read the pupil rows back from it. On save it writes that row and every
+ * pupil row into one XML file under Output. The buttons open modal dialogs for adding or editing
+ * a pupil, setting the version and building an archive. Apart from that restore, this class never
+ * writes to listStudentData itself, so new pupil rows come only from those dialogs. Load, restore
+ * and save depend on the school row's sub-item order: raion index, name, code, teacher, class,
+ * letter, version.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SaigakClient
@@ -43,6 +46,10 @@
                 frmFirst.cbClass.Text,
                 frmFirst.cbLitera.Text,
                 ini.ReadIni("sVersion", "kVersion", Application.StartupPath + "\\Settings\\Settings.ini") }));
+
+            // If this class was saved before, offer to continue with its pupils so that the next
+            // save does not overwrite them with an empty or partial list.
+            LoadSavedResults();
         }
 
         private void MainFrm_FormClosed(object sender, FormClosedEventArgs e)
@@ -82,9 +89,9 @@
             // This relies on the row added in MainFrm_Load, because Items[0] throws on an empty
             // list.
             ListViewItem ou = listNameOu.Items[0];
-            // The name is built as code + "_" + class + letter, so code 081401, class 3 and letter
-            // А give 081401_3А.xml. Saving the same class again overwrites that file.
-            String fileName = ou.SubItems[2].Text + "_" + ou.SubItems[4].Text + ou.SubItems[5].Text + ".xml";
+            // Saving the same class again overwrites the file, which is why loading offers to
+            // restore its pupils first.
+            String fileName = GetResultFileName(ou);
 
             //таблица первичных данных и таблица результатов учеников
             DataSet dsResult = new DataSet("dsResult");
@@ -107,6 +114,55 @@
         }
 
         /// <summary>
+        /// Имя файла результатов для строки первичных данных
+        /// </summary>
+        private String GetResultFileName(ListViewItem ou)
+        {
+            // The name is built as code + "_" + class + letter, so code 081401, class 3 and letter
+            // А give 081401_3А.xml. Save and restore both use it, so they always meet the same file.
+            return ou.SubItems[2].Text + "_" + ou.SubItems[4].Text + ou.SubItems[5].Text + ".xml";
+        }
+
+        /// <summary>
+        /// Предлагает загрузить ранее сохраненных учеников этого класса
+        /// </summary>
+        private void LoadSavedResults()
+        {
+            // Relies on the school row added just before in MainFrm_Load.
+            String fileName = GetResultFileName(listNameOu.Items[0]);
+            String path = Application.StartupPath + "\\Output\\" + fileName;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Найден файл результатов Output\\" + fileName + ". Загрузить сохраненных учеников?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            DataSet dsResult = new DataSet("dsResult");
+            try
+            {
+                dsResult.ReadXml(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ошибка загрузки результатов. " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A class saved without pupils has no tblStudentData elements, so ReadXml creates no
+            // such table and there is nothing to restore.
+            if (!dsResult.Tables.Contains("tblStudentData"))
+            {
+                return;
+            }
+
+            TableToList(dsResult.Tables["tblStudentData"], listStudentData);
+        }
+
+        /// <summary>
         /// Переносит строки списка в таблицу, столбцы которой названы по столбцам списка
         /// </summary>
         private DataTable ListToTable(ListView list, String tableName)
@@ -117,9 +173,9 @@
 
             foreach (ColumnHeader col in list.Columns)
             {
-                // The column takes the header's Name, not its caption, for example colKodOu. An
-                // empty Name gets an automatic column name, and a repeated Name makes Add throw
-                // outside the save's try block.
+                // The column takes the header's Name, not its caption, for example colKodOu, and
+                // TableToList reads it back by the same Name. An empty Name gets an automatic
+                // column name, and a repeated Name makes Add throw outside the save's try block.
                 dt.Columns.Add(col.Name);
             }
 
@@ -139,6 +195,37 @@
             return dt;
         }
 
+        /// <summary>
+        /// Переносит строки таблицы обратно в список, сопоставляя столбцы по именам заголовков
+        /// </summary>
+        private void TableToList(DataTable dt, ListView list)
+        {
+            list.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Every item gets exactly one sub-item per header, so ListToTable can save it
+                    // again without running past the end of SubItems.
+                    String[] values = new String[list.Columns.Count];
+                    for (int i = 0; i < list.Columns.Count; i++)
+                    {
+                        // Columns are matched by the header's Name. A header with an empty Name
+                        // was saved under an automatic name, so it falls back to the same
+                        // position. A column missing from the file leaves the cell empty.
+                        String name = list.Columns[i].Name;
+                        int index = !String.IsNullOrEmpty(name) ? dt.Columns.IndexOf(name) : (i < dt.Columns.Count ? i : -1);
+                        values[i] = (index < 0 || row.IsNull(index)) ? "" : row[index].ToString();
+                    }
+                    list.Items.Add(new ListViewItem(values));
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
         private void btnVersion_Click(object sender, EventArgs e)
         {
             // The dialog is modal to this window and is disposed as soon as it closes.
